When installed room artwork lacks several retail backgrounds or floors, loading it names only the first one absent, so the extent of the damage stays hidden. The failure should name every absent background, or every absent floor, in one message, so that an incomplete installation can be judged at once.

The retail check walks `RoomBlockUploads.BackgroundNames()` and throws an `InvalidDataException` at the first name that `backgrounds.Sizes` does not hold. The floor check does the same with `RoomBlockUploads.FloorTilesets()` and the `installed` names. Because the throw sits inside each loop, the message can only ever carry one name. Somebody looking at a manifest that lacks one entry and somebody looking at one that lacks most of them read the same kind of sentence.

I move the throw behind each loop and let the loop gather what is absent. A `SortedSet<string>` with ordinal comparison suits this better than a plain list: a name that the retail data yields twice is reported once, and the order of the message does not hang on the order of enumeration. The sentences stay as they are, with the names joined by commas in the slot that holds a single name today. I keep the two checks separate instead of pooling everything into one report, because each message points at its own manifest path. Absent backgrounds therefore still stop the load before floors are looked at. The effect overlay check between them is tied to individual tilesets, so I leave it alone.

Suppose the retail names include `a`, `b` and `c`, and `Sizes` holds only `b`. The present lines say the manifest names no image `a`, assuming `a` is enumerated first, and never mention `c`. The new lines say it names no image `a, c`. If only `c` is absent, both give exactly the same text. If nothing is absent, the set is empty and the check passes as before. Floors behave alike, using the names from `RoomBlockSheet.NameOf`.

A test should pin down three cases for each manifest: one absent entry keeps its present wording, two absent entries both appear in ordinal order, and a complete manifest raises nothing. The exception type does not change, so a caller that catches `InvalidDataException` is unaffected; only something comparing the full text for several absent entries would notice.

@@ -333,13 +333,19 @@
         var floorPath = Path.Combine(directory, FloorManifestFileName);
         // Only the presence of each retail background in Sizes is checked here. Its cell list is
         // checked later, when the background is built.
+        // Absent names are gathered before throwing, so one failed load names them all.
+        var missingImages = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var name in RoomBlockUploads.BackgroundNames())
         {
             if (!backgrounds.Sizes.ContainsKey(name))
             {
-                throw new InvalidDataException(
-                    $"Room background manifest {backgroundPath} names no image {name}, which a retail room state shows.");
+                missingImages.Add(name);
             }
+        }
+        if (missingImages.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Room background manifest {backgroundPath} names no image {string.Join(", ", missingImages)}, which a retail room state shows.");
         }
         // Every tileset must have an effect overlay sheet, even one for which OverlayEffectsOf
         // yields no effect kinds.
@@ -368,13 +374,18 @@
         // Floor names are stored as block sheet names, so each required tileset is converted
         // through RoomBlockSheet.NameOf before the ordinal lookup.
         var installed = floors.Tilesets;
+        var missingFloors = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var tileset in RoomBlockUploads.FloorTilesets())
         {
             if (!installed.Contains(RoomBlockSheet.NameOf(tileset), StringComparer.Ordinal))
             {
-                throw new InvalidDataException(
-                    $"Floor manifest {floorPath} names no floor of tileset {RoomBlockSheet.NameOf(tileset)}, whose rooms show one.");
+                missingFloors.Add(RoomBlockSheet.NameOf(tileset));
             }
+        }
+        if (missingFloors.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Floor manifest {floorPath} names no floor of tileset {string.Join(", ", missingFloors)}, whose rooms show one.");
         }
     }
 
